The key command is meant to take a key's name, yet it also accepts numbers and comma lists and quietly presses some other key: "key 9" presses Tab rather than the 9 key, and "key a,b" presses C. A single digit should press that digit key on the top row. Any other number, and any list, should be treated as an unknown command, so scripted sessions never press a key nobody named.

The key case hands everything after the command word to Enum.TryParse with case ignored. For a name that is right: "key escape" gives KeyCode.Escape. But Enum.TryParse is built for more than names. Text that starts with a digit or a sign is read as the enum's underlying value, and it succeeds whether or not any member has that value. Text with commas is read as several members whose values are combined bitwise. KeyCode is not a set of flags, so neither reading makes sense for a key press, and both succeed silently.

The values show how misleading this is. With "key 9", rest is "9", the parse yields the key with value 9, and in Unity's numbering that is Tab; the digit key is Alpha9, a different member. With "key a,b", the values 97 and 98 combine to 99, which is C. In both cases Player.Key is called with a key the line never mentions. With the new lookup, "9" becomes "Alpha9" and resolves to KeyCode.Alpha9, while "a,b" matches no declared name, so the case does not apply and the line falls to default as unknown, the way a wait that fails to parse already does.

I considered keeping the parse and adding Enum.IsDefined after it. That only filters out values with no member: 9 and 99 both belong to real keys, so both examples would still get through. Comparing the text with the names KeyCode declares settles it at the source, because a declared name can neither begin with a digit nor contain a comma. Once a name is found, I still let Enum.TryParse turn it into the value, and a missing name is null, for which that call returns false.

A single digit deserves a meaning rather than a refusal, since it is the natural way to write that key. I choose the top row over the keypad because Alpha0 to Alpha9 are the plain digit keys; keypad keys stay reachable by their own names. Longer or signed numbers are refused, so "key 27" stops working as a way to press Escape. That is a visible change, but the comment beside the case only speaks of names. The menu tests build their lines from "key " plus a string, most likely a name, though it is worth checking that none passes a number. Enum.TryParse also ignores surrounding whitespace, which a quoted argument can carry, so I trim the text to keep that working.

Tests should pin down that "key escape" and "key Escape" still press Escape, that "key 9" presses Alpha9 and not Tab, and that "key 27", "key -1" and "key a,b" press nothing at all. One digit at each end of the range, 0 and 9, is enough to cover the bounds of the digit check.

@@ -110,8 +110,10 @@
                 if (swiped == null) Console.Error.WriteLine("no active object " + swipedName);
                 else Player.Drag(swiped, new Vector2(dx, dy));
                 break;
-            // Parsing ignores case, so "key escape" gives KeyCode.Escape.
-            case "key" when w.Count > 1 && Enum.TryParse(rest, true, out KeyCode key):
+            // The name's case does not matter, so "key escape" gives KeyCode.Escape, and "key 9"
+            // gives KeyCode.Alpha9. Other numbers and lists of keys name no key, and the line falls
+            // to default as unknown.
+            case "key" when w.Count > 1 && TryKey(rest, out KeyCode key):
                 Player.Key(key);
                 break;
             // If rest fails to parse, no case matches and the line falls to default as unknown.
@@ -134,6 +136,23 @@
         // Every recognised command runs the game afterwards, even when its lookup failed.
         Player.Run(seconds);
         return true;
+    }
+
+    // Finds a key by its name in KeyCode, in any case; a single digit is that digit's key on the
+    // top row. False when no key has the name.
+    static bool TryKey(string name, out KeyCode key)
+    {
+        // Spaces around the name can come from a quoted argument.
+        name = name.Trim();
+        // KeyCode calls the digit keys of the top row Alpha0 to Alpha9.
+        if (name.Length == 1 && name[0] is >= '0' and <= '9') name = "Alpha" + name;
+        // Enum.TryParse alone takes too much: a number is read as a raw key value, so "27" would
+        // be Escape, and a comma list as its values combined, so "a,b" would be C. Only a name
+        // that KeyCode declares is passed on to it.
+        string known = Enum.GetNames(typeof(KeyCode))
+            .FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        // Without such a name, known is null, and parsing null returns false.
+        return Enum.TryParse(known, out key);
     }
 
     static List<string> Words(string line)
